PSGraphGraphAnnotationItems lets a caller say where annotation text goes, set the text dodge amount and mark individual subsets as obstacles. The remaining text placement settings, which ThreeDGraphGraphAnnotationItems already offers, are missing from it. These are dodging for all text and its offset, the pointer offset, left justification outside, and treating the XZ axis, the Y axis and symbols as obstacles.

Please offer all seven on the PSGraph annotation items too, with the same names, types and read/write behaviour as on the 3D items, so placement code can work with either chart kind. Existing members must keep behaving as they do.

PSGraphGraphAnnotationItems covers only part of text placement. It hands out SubsetObstacles and TextLocation as arrays and has TextDodge as a plain integer sent to the native side. Its class summary lists what the variant has beyond X and Y: font, style, shadow and in-front arrays, plus ShowShadows and HideIntersectingText. General dodging, pointer offset and axis or symbol obstacles are not mentioned there, and the class has no members for them.

ThreeDGraphGraphAnnotationItems does have them, in a section headed Text Location that opens with AllDodging. The comment on that property says the flag is stored separately from TextDodge and from the offset that follows. That matters here: setting TextDodge on a PSGraph item is no substitute for the missing switch, because the two are different stored values. A caller who wants the switch on a PSGraph chart has to bypass this wrapper and make the native call with the right index.

The gap looks like an omission in the wrapper and not a deliberate limit, since the PSGraph class already exposes the neighbouring per-subset obstacle flags. I can't prove from here that the native PSGraph chart honours every one of these indexes when it draws. It probably does, but that still has to be checked against a real chart. If one is ignored, the accessor is harmless: it stores and reads a value that has no visible effect.

I add the seven properties directly to the PSGraph class, each written like its neighbours. A common base class for both item types would avoid the duplication, and it is tempting. But both classes are public, the shared members are many, and HideIntersectingText is already virtual on one of them, so moving members into a base would be a much larger change than the missing settings justify. Instead I leave a short comment at the head of the 3D section saying that the PSGraph class carries the same seven settings, so the next addition goes to both.

Each property sits next to the member it belongs with. The three obstacle switches follow SubsetObstacles, LeftJustificationOutside and PointerOffset follow TextLocation, and AllDodging and AllDodgingOffset follow TextDodge. The names match the PropertyIndex members exactly. XZAxisObstacle reads a little oddly on a variant without Z, but a friendlier name would break the aim of letting the same placement code work with either kind, so I keep it and say so in its comment.

The five flags use the mapping that Moveable already uses. With the present lines, `items.AllDodging = true` on a PSGraph item does not compile. With the new ones it sends 1 to PropertyIndex.AllDodging, and assigning false sends 0. On reading, any non-zero value counts as true, so a stored 2 comes back as true and a stored 0 as false. Reading never rewrites the stored value; a 2 becomes a 1 only if someone assigns true.

The two offsets are integers passed through as given, just as TextDodge is. Assigning 12 to AllDodgingOffset sends 12, and assigning -4 sends -4. I don't clamp or reject anything, because I have no documented range to enforce, and a limit invented here would make this class stricter than the neighbouring integer setting. PointerOffset works the same way under its own index.

Every new accessor goes through Owner.m_hPE, so it needs an owner, exactly as TextDodge and Moveable do. Read before an owner is assigned, it throws NullReferenceException. The code I know of creates the items with the parameterless constructor and assigns OwnerObject, and both of those stay as they are. Because the new members are scalars with no backing field, there is no array to create or to hand the owner to, so neither initialisation nor the owner assignment needs to change.

For existing callers nothing moves: no current property changes its index, type or result, and nothing new is written to the chart until someone assigns one of the seven. One visible side effect is that a property grid showing a PSGraph annotation object will probably list seven more entries, since I give them no attribute that hides them, in line with TextDodge and Moveable. A class derived from this one that already declares a member with one of these names would get a hiding warning and still compile; I don't know of one, but it is worth a quick search.

The likeliest mistake is a copied accessor that still points at its neighbour's index, so the tests should aim there. On a live PSGraph chart, set each flag to true alone, read it back, and confirm the other four keep their earlier values; then do the same with false. Give the two offsets different values, say 12 and -4, and check that each returns its own while TextDodge keeps a third. It is also worth reading the native value directly after assigning true, to pin down that 1 is what gets stored.

@@ -364,6 +364,8 @@
             set { Api.PEnset(Owner.m_hPE, (int)PropertyIndex.HighLightAnnotationIndex, value); }
         }
         //-------------------- Text Location --------------
+        // PSGraphGraphAnnotationItems carries the same seven text placement settings, AllDodging
+        // through SymbolObstacles. A setting added to one class should be considered for the other.
         public bool AllDodging
         {
             // Same bool mapping as the other flags; it is stored separately from the
@@ -433,7 +435,8 @@
     /// <summary>
     /// Annotation settings for the PSGraph variant. It has X and Y but no Z, and adds
     /// per-annotation font name, font size, bold, italic, underline, shadow and in-front arrays,
-    /// plus the ShowShadows and HideIntersectingText settings.
+    /// plus the ShowShadows and HideIntersectingText settings. The dodging, pointer offset,
+    /// justification and obstacle settings for annotation text match the 3D class by name.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]// This class is used to expose 1D array properties.
     public class PSGraphGraphAnnotationItems
@@ -608,6 +611,28 @@
             set { value = m_SubsetObstacles; }
         }
 
+        /// <summary>
+        /// XZAxisObstacle, YAxisObstacle and SymbolObstacles are separate native switches, also
+        /// independent of SubsetObstacles. The XZ name is kept to match the 3D class.
+        /// </summary>
+        public bool XZAxisObstacle
+        {
+            get { int a = Api.PEnget(Owner.m_hPE, (int)PropertyIndex.XZAxisObstacle); if (a != 0) { return true; } return false; }
+            set { int a; if (value) { a = (int)1; } else { a = (int)0; } Api.PEnset(Owner.m_hPE, (int)PropertyIndex.XZAxisObstacle, a); }
+        }
+
+        public bool YAxisObstacle
+        {
+            get { int a = Api.PEnget(Owner.m_hPE, (int)PropertyIndex.YAxisObstacle); if (a != 0) { return true; } return false; }
+            set { int a; if (value) { a = (int)1; } else { a = (int)0; } Api.PEnset(Owner.m_hPE, (int)PropertyIndex.YAxisObstacle, a); }
+        }
+
+        public bool SymbolObstacles
+        {
+            get { int a = Api.PEnget(Owner.m_hPE, (int)PropertyIndex.SymbolObstacles); if (a != 0) { return true; } return false; }
+            set { int a; if (value) { a = (int)1; } else { a = (int)0; } Api.PEnset(Owner.m_hPE, (int)PropertyIndex.SymbolObstacles, a); }
+        }
+
         //-------------------- Property with Valid Values --------------
         public OneDimensionalIntegerArray Type
         {
@@ -690,6 +715,24 @@
         }
 
         /// <summary>
+        /// One flag for the whole chart, stored apart from the per-annotation TextLocation array.
+        /// </summary>
+        public bool LeftJustificationOutside
+        {
+            get { int a = Api.PEnget(Owner.m_hPE, (int)PropertyIndex.LeftJustificationOutside); if (a != 0) { return true; } return false; }
+            set { int a; if (value) { a = (int)1; } else { a = (int)0; } Api.PEnset(Owner.m_hPE, (int)PropertyIndex.LeftJustificationOutside, a); }
+        }
+
+        /// <summary>
+        /// Passed through as given, with no validation in this wrapper.
+        /// </summary>
+        public int PointerOffset
+        {
+            get { return Api.PEnget(Owner.m_hPE, (int)PropertyIndex.PointerOffset); }
+            set { Api.PEnset(Owner.m_hPE, (int)PropertyIndex.PointerOffset, value); }
+        }
+
+        /// <summary>
         /// Same non-zero read and 1/0 write as the other flags.
         /// </summary>
         public bool TriangleAnnotationAdj
@@ -725,6 +768,25 @@
         {
             get { return Api.PEnget(Owner.m_hPE, (int)PropertyIndex.GraphAnnotationTextDodge); }
             set { Api.PEnset(Owner.m_hPE, (int)PropertyIndex.GraphAnnotationTextDodge, value); }
+        }
+
+        /// <summary>
+        /// Stored separately from the TextDodge integer and from AllDodgingOffset; setting one
+        /// never changes the others here.
+        /// </summary>
+        public bool AllDodging
+        {
+            get { int a = Api.PEnget(Owner.m_hPE, (int)PropertyIndex.AllDodging); if (a != 0) { return true; } return false; }
+            set { int a; if (value) { a = (int)1; } else { a = (int)0; } Api.PEnset(Owner.m_hPE, (int)PropertyIndex.AllDodging, a); }
+        }
+
+        /// <summary>
+        /// Integer sent unchanged; this class applies no limits or unit conversion.
+        /// </summary>
+        public int AllDodgingOffset
+        {
+            get { return Api.PEnget(Owner.m_hPE, (int)PropertyIndex.AllDodgingOffset); }
+            set { Api.PEnset(Owner.m_hPE, (int)PropertyIndex.AllDodgingOffset, value); }
         }
 
         public bool Moveable
